The IFC import tests write each IFC file they read into the system temp folder under a fresh random name and never delete it. The hand-written frame, the program's own export and the file without a project are all left behind. Every run adds three more stray files, and on a build machine they pile up without limit. Each test should clean up the files it wrote when it ends, whether it passed or failed, without changing what the tests check. A test should also show that the clean-up really removes them.

Today each test builds its own temp path inline, always with the same pattern: Path.Combine of Path.GetTempPath() with "zenvinia-" plus a tag, a Guid in "N" form and ".ifc". The first fact writes the hand-written text there. The second fact has the export routine write to one such path. It then writes a one-point file to a second path. Nothing ever deletes these. A single run of the class leaves three files behind: zenvinia-hand-<guid>.ifc, zenvinia-own-<guid>.ifc and zenvinia-none-<guid>.ifc. The Guid makes every name unique, so the next run adds three more instead of overwriting them.

The cause is that the path is a throwaway local in each test, and no code keeps track of it. I want one place that hands out these paths and remembers them, plus a hook that runs after every test. xUnit gives that hook for free. It creates a new instance of the test class for each fact, and if the class implements IDisposable it calls Dispose when the fact finishes, even if an assertion threw. So the class becomes IDisposable and keeps an instance list of the paths it issued. Dispose walks that list and deletes what exists. Because each fact gets its own instance, the list only ever holds that fact's files, and facts don't share state.

I thought about the nearer alternative: a try/finally around each test body that deletes its own locals. That repeats the same clean-up in every fact and is easy to forget in the next one. It also makes the long second fact harder to read. The second fact holds two files, and an early assertion failure has to skip neither deletion. Doing it in Dispose keeps the test bodies as they are, apart from how they obtain a path.

The helper, TempFile, takes only the tag and builds exactly the name the tests build today. TempFile("hand") still gives a path of the form <temp>/zenvinia-hand-<32 hex digits>.ifc, and likewise for "own" and "none". Nothing about the files themselves changes. The hand-written content is written the same way, and the export still goes through FileDialogs.Answer with that path. Every assertion about ScaleSI, entities and generated Tekla objects stays as it is.

Some edge cases decide how Dispose behaves. A path can be issued but never written. That happens if FileDialogs.Answer returns false before writing, or if an assertion fails before File.WriteAllText runs. So Dispose checks File.Exists before deleting. File.Delete would not throw for a missing file anyway, but the check states the intent. A file might also still be held open when the fact ends. That would be the case if DatabaseIfc keeps a handle, which it probably does not, since it reads the whole file in its constructor. On Windows the delete would then throw IOException. I catch IOException and leave the file. A failure in clean-up must not turn a passing import test into a failing one, or hide the real assertion failure of a failing test. After the loop the list is cleared, so a second Dispose on the same instance does nothing.

I leave UnauthorizedAccessException uncaught. These are files the test itself just wrote into the temp folder, so a permissions problem there would mean something is genuinely wrong with the environment. I'd rather see that.

Nothing outside the class refers to these temp paths. Adding the interface and a public Dispose to a test class changes nothing for other code. The helpers All<T> and Generate, the HandWritten constant, and both existing facts keep their names and signatures.

To pin the behaviour down I add a fact that drives the clean-up directly, not through xUnit's lifecycle. It constructs a second IfcImportTests by hand, which is harmless because the class has only the implicit constructor and the list field. It asks for two paths, checks that they differ, and writes the hand-written text to the first. Then it calls Dispose and asserts that neither path exists. That covers the written file being removed and the never-written one being passed over without an error. A second Dispose call afterwards shows that disposing twice is safe. The outer instance that runs this fact has an empty list, so its own Dispose does nothing.

With the present lines, a run of the first fact ends with zenvinia-hand-<guid>.ifc still on disk, holding the HEA200 frame. With the new lines the same fact reads and generates from an identically named file, its asserts see the same 6000 and 4000 spans and the 1005 plate height, and the file is gone once the fact returns. In the second fact, both the metre-unit export and the one-point file without a project are deleted at the end. This holds even if the final assertion fails after the empty file is written.

The edits stay small: the interface on the class declaration, the field with the two members placed just before All<T>, the three inline Path.Combine calls replaced by TempFile with their old tags, and the new fact at the end of the class.

@@ -17,7 +17,7 @@
 using ZenviNia.Structure.TEKLA;
 using TM = Tekla.Structures.Model;
 
-public class IfcImportTests
+public class IfcImportTests : IDisposable
 {
     /// <summary>Two HEA200 beams and a 10 mm plate, in millimetres, as another program writes them (with a site and storey this program doesn't read).</summary>
     const string HandWritten = @"ISO-10303-21;
@@ -86,6 +86,34 @@
 END-ISO-10303-21;
 ";
 
+    /// <summary>Paths of the temporary files this test has asked for; Dispose deletes them.</summary>
+    readonly List<string> temporaryFiles = new List<string>();
+
+    /// <summary>
+    /// A fresh path in the temp folder named after the prefix, remembered so that the file is
+    /// deleted when the test ends, whether it passes or fails.
+    /// </summary>
+    string TempFile(string prefix)
+    {
+        string file = Path.Combine(Path.GetTempPath(), "zenvinia-" + prefix + "-" + Guid.NewGuid().ToString("N") + ".ifc");
+        temporaryFiles.Add(file);
+        return file;
+    }
+
+    /// <summary>Deletes every temporary file the test wrote. xUnit calls this after each test.</summary>
+    public void Dispose()
+    {
+        foreach (string file in temporaryFiles)
+        {
+            // A file that was never written, or is still held open elsewhere, is left alone
+            // rather than failing a test that has already finished.
+            if (!File.Exists(file)) continue;
+            try { File.Delete(file); }
+            catch (IOException) { }
+        }
+        temporaryFiles.Clear();
+    }
+
     /// <summary>
     /// Collects every model object of one kind through the selector and casts each to T. A cast
     /// fails if the kind and T don't match.
@@ -121,7 +149,7 @@
         // Fresh models, so only the objects from this file are counted.
         ModelStore.Model = new StructureModel(0.0001);
         TM.InMemoryModel.Reset();
-        string file = Path.Combine(Path.GetTempPath(), "zenvinia-hand-" + Guid.NewGuid().ToString("N") + ".ifc");
+        string file = TempFile("hand");
         File.WriteAllText(file, HandWritten);
         // The file's length unit is the millimetre.
         Assert.Equal(0.001, new DatabaseIfc(file).ScaleSI, 9);
@@ -146,7 +174,7 @@
     public void OwnExportReadsBackItsElementsAndAFileWithoutProjectFails()
     {
         StructureModel model = IfcExportTests.Model();
-        string file = Path.Combine(Path.GetTempPath(), "zenvinia-own-" + Guid.NewGuid().ToString("N") + ".ifc");
+        string file = TempFile("own");
         Assert.True(FileDialogs.Answer(file, model.ExportToIfc));
         DatabaseIfc db = new DatabaseIfc(file);
         Assert.IsType<IfcProject>(db.Context);
@@ -166,11 +194,28 @@
         TM.InMemoryModel.Reset();
         Assert.False(Generate(file));
 
-        string empty = Path.Combine(Path.GetTempPath(), "zenvinia-none-" + Guid.NewGuid().ToString("N") + ".ifc");
+        string empty = TempFile("none");
         // A file whose only record is a point has no project.
         File.WriteAllText(empty, "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC4'));\nENDSEC;\nDATA;\n#1=IFCCARTESIANPOINT((0.,0.,0.));\nENDSEC;\nEND-ISO-10303-21;\n");
         Assert.Null(new DatabaseIfc(empty).Context);
         // Generate returns false on a null Context.
         Assert.False(Generate(empty));
     }
+
+    [Fact]
+    public void TemporaryFilesAreDeletedWhenTheTestEnds()
+    {
+        IfcImportTests other = new IfcImportTests();
+        string written = other.TempFile("clean");
+        string unwritten = other.TempFile("clean");
+        Assert.NotEqual(written, unwritten);
+        File.WriteAllText(written, HandWritten);
+        Assert.True(File.Exists(written));
+        // Disposing removes the written file and passes over the one that was never created.
+        other.Dispose();
+        Assert.False(File.Exists(written));
+        Assert.False(File.Exists(unwritten));
+        // A second Dispose finds nothing left to delete.
+        other.Dispose();
+    }
 }
